The Enter/arrow keyboard behavior fails without a word. Setting Enabled on an element that is not a ButtonBase does nothing and says nothing. The read-only state is taken once, when Enabled is set, so if the data context arrives or changes later, Enter silently follows a stale value.

Both situations should produce a trace warning by default that identifies the element and, for Enter, the value used and the current one. The state taken at setup should also be available as lower-level trace detail. Key handling itself must stay exactly as it is.

Two things go wrong quietly here. The property changed callback returns at once when the target is not a ButtonBase, so Enabled set on, say, a TextBlock looks accepted in XAML and has no effect. The other is timing: isReadOnlyItem is computed from the DataContext at the moment Enabled is set, and the key down handler closes over that local. Whatever the context becomes afterwards, the Enter test compares against the old answer.

The second case is the harder one to diagnose. The cast to ICheckableListItem yields null when there is no context yet, and null counts as not read-only. In an item template the context probably often arrives after the attached property is set, and a reused container can probably be handed a different item. In either situation the user sees Enter pass through as Space on a read-only item, or do nothing on an editable one, and nothing records which value was consulted.

I could re-read IsReadOnly on every key press and make the staleness disappear, but that changes which buttons respond to Enter, and the one-time read is how this behavior works today. What I want now is evidence, so the decision keeps using the captured value and I only report when it disagrees with the present one. Warning at setup whenever the context is null would be the obvious alternative, but a null there is probably normal and usually harmless, so it would bury the useful messages. At setup I therefore record the captured value as information, and keep the warning for an Enter press where the two values really differ.

A TraceSource suits this better than plain debug output because it separates the two levels. With its default level at Warning, the misuse and mismatch messages reach the attached trace listeners straight away, while the setup message stays quiet until someone raises the level. How the level is raised from configuration depends on the runtime the application targets, so that still has to be checked. The trace calls are also conditional on the TRACE constant, which the project probably defines as usual.

Take a CheckBox whose context is null when Enabled becomes true, and which later receives an item with IsReadOnly true. The captured value is False. Today Enter meets the isReadOnlyItem==false test and is translated, with no trace. With the new check, the current value is True, the two differ, and a warning names the CheckBox, False as the value in use, the type of the current context and True as its present state. Enter is then translated just as before. If the item is not read-only, both values are False and nothing is written.

For the first case, setting Enabled to true on a TextBlock returns silently today; it will still return, but after a warning that names TextBlock, plus its Name if it has one by then. I limit this to a new value of true, since turning the behavior off on such an element is harmless. Name may not be assigned yet when the attribute is processed, so the type always appears on its own merit.

A few edges matter. Holding Enter down produces repeated key events, so I skip those with IsRepeat and get at most one warning per press. Comparing values means reading IsReadOnly from the current context, an extra call into the model, so I do it only when warnings are actually being traced. Messages carry the context's type name and never its content, because an item's text may not belong in a log. A context that does not implement ICheckableListItem counts as not read-only, matching the rule used at setup.

Tests should attach a listener and pin down four things: a warning for true on a non-button, none for a button, a warning on Enter when the captured and current values differ in either direction, and none when they agree. They should also confirm that a read-only value captured at setup still blocks the Enter translation after the context turns editable, so that the diagnostics never start steering the keys.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
     /// </summary>
     public class CheckBoxKeyboardBehavior : DependencyObject
     {
+        // Warnings are traced by default, the state captured on setup only at Information level.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(CheckBoxKeyboardBehavior), SourceLevels.Warning);
+
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled",
                 typeof(bool),
@@ -34,10 +39,44 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        private static string Describe(DependencyObject element)
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
+
+        private static string DescribeContext(ButtonBase button)
+        {
+            // Only the type is traced, the content of the item may not belong in a log.
+            return button.DataContext?.GetType().Name ?? "no DataContext";
+        }
+
+        private static void TraceStaleReadOnly(ButtonBase button, bool capturedReadOnly)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var currentReadOnly = button.DataContext is ICheckableListItem item && item.IsReadOnly;
+            if (currentReadOnly != capturedReadOnly)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "Enter on {0} uses read-only={1}, read when Enabled was set, but the current context ({2}) has read-only={3}.",
+                    Describe(button), capturedReadOnly, DescribeContext(button), currentReadOnly);
+            }
+        }
+
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (!(dependencyObject is ButtonBase baseButton))
             {
+                if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 1,
+                        "Enabled has no effect on {0}, because it is not a ButtonBase.",
+                        Describe(dependencyObject));
+                }
                 return;
             }
             if (baseButton.GetValue(KeyHandlersProperty) is KeyEventHandler[] oldHandlers)
@@ -52,8 +91,15 @@
             }
             var readOnlyItem = baseButton.DataContext as ICheckableListItem;
             var isReadOnlyItem = readOnlyItem != null && readOnlyItem.IsReadOnly;
+            Log.TraceEvent(TraceEventType.Information, 2,
+                "Enabled on {0} with read-only={1}, read from {2}.",
+                Describe(baseButton), isReadOnlyItem, DescribeContext(baseButton));
             KeyEventHandler keyDown = (s, e) =>
             {
+                if (e.Key == Key.Return && !e.IsRepeat)
+                {
+                    TraceStaleReadOnly(baseButton, isReadOnlyItem);
+                }
                 // Enter is re-raised as Space on both key down and key up, because a button acts
                 // on the Space down/up pair.
                 if ((e.Key == Key.Return) && isReadOnlyItem==false)
